The picture size tile sets its icon base path twice and spells each ratio's icon file separately for the focused and unfocused states, so a slip in one copy would leave the two states mismatched. Make each ratio name its icon once, with the resulting JSON unchanged.

Data assigns RESOURCE_PATH to focused_icon and unfocused_icon right after setting the dim flag, sets the animation values, then assigns the same path to both again. The first pair has no effect. Each case then appends a file name to both icons with +=, writing the same literal twice. I find no wrong output for the three declared values, so this is a latent weakness rather than a visible fault: the icons agree only because two strings are kept in step by hand, and the += lines depend on an earlier reset.

I want each case to state only what differs, its subtitle and its icon file, and to build the full path once after the switch. Just dropping the redundant first pair would be smaller, but it would leave the doubled literals, which are the likelier source of a mismatch. A local declared without an initial value suits this well: the default branch returns early, so the compiler insists that every case reaching the end has chosen a file. With the present +=, a case that forgot its icon would compile and send out the bare base path.

Take Ratio16to9. Today both icons start as RESOURCE_PATH and each gains "Resource/Eden QuickSetting/71_picture size_16;9.json". Afterwards the local holds that file name, focused_icon becomes RESOURCE_PATH plus it, and unfocused_icon takes the same value, so the strings are identical. For a cast value such as (UIType)7, both forms log the wrong type message and return an empty string before anything is serialized.

PictureSizeElement takes its UIJson from this method, so the file names must stay exactly as they are, including the semicolons and the "custome" spelling. The comment above the switch speaks of appending to both icons and has to be reworded. A test should pin, for each of the three values, the subtitle and both icon paths in the JSON, plus the empty result for an undeclared value.

@@ -48,39 +48,35 @@
             var res = new ResourcePreview();
             res.title = ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
             res.extension.dim = flagDim;
-            res.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            res.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
             res.extension.unfocused_icon_index = 0;
             res.extension.focused_icon_animation_count = 60;
             res.extension.focused_icon_animation_start_index = 1;
             res.extension.focused_icon_animation_end_index = 60;
-            res.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            res.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
 
-            // Each ratio appends one file to both icons; for example, Ratio16to9 gives the
+            // Each ratio names one file that both icons share; for example, Ratio16to9 gives the
             // TV_SID_16_9_STANDARD subtitle and the 71 file. Any cast value past Custom falls to
             // default.
+            string iconFile;
             switch (type)
             {
                 case UIType.Ratio4to3:
                     res.subtitle = ResourceSettingHelper.Text("SID_4_COLON_3");
-                    res.focused_icon += "Resource/Eden QuickSetting/70_picture size_4;3.json";
-                    res.unfocused_icon += "Resource/Eden QuickSetting/70_picture size_4;3.json";
+                    iconFile = "Resource/Eden QuickSetting/70_picture size_4;3.json";
                     break;
                 case UIType.Ratio16to9:
                     res.subtitle = ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
-                    res.focused_icon += "Resource/Eden QuickSetting/71_picture size_16;9.json";
-                    res.unfocused_icon += "Resource/Eden QuickSetting/71_picture size_16;9.json";
+                    iconFile = "Resource/Eden QuickSetting/71_picture size_16;9.json";
                     break;
                 case UIType.Custom:
                     res.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
-                    res.focused_icon += "Resource/Eden QuickSetting/74_picture size_custome.json";
-                    res.unfocused_icon += "Resource/Eden QuickSetting/74_picture size_custome.json";
+                    iconFile = "Resource/Eden QuickSetting/74_picture size_custome.json";
                     break;
                 default:
                     FSLogger.Debug(String.Format("Wrong type !!! : {0}", type));
                     return "";
             }
+            res.focused_icon = ResourceSettingHelper.RESOURCE_PATH + iconFile;
+            res.unfocused_icon = res.focused_icon;
             return JsonConvert.SerializeObject(res);
         }
     }
